IVI-C driver errors are missed when they arrive inside an AggregateException, which is how task-based and parallel code usually reports failures. Today only the first wrapped exception of an aggregate is followed, so a driver error in any later branch is ignored. Error lookup then reports zero and says the exception is not an IVI-C error. The error information providers then fall back to generic handling and lose the driver's code. The lookup should search every branch of an aggregate, in order, and still give the outermost IVI-C error priority.

The private helper `TryGetIviCDriverException` walks a single linear chain. It checks whether the exception itself is an `IviCDriverException` and, if not, recurses into `e.InnerException`. It stops when that property is null. Both public helpers, `GetErrorCodeFromException` and `IsIviCDriverException`, rest entirely on this walk. The error information providers call them to decide whether an exception is a driver error and which code it carries.

The weak point is `AggregateException`. Its `InnerException` property returns only the first entry of `InnerExceptions`. Any later entries are out of reach of a walk that follows `InnerException`. Driver calls that run through tasks, `Parallel` loops or several concurrent sessions usually surface as an aggregate. If the first branch is some unrelated failure and the second is the real IVI-C error, the helper reports nothing.

Here is a concrete case. Take an `AggregateException` that wraps an `InvalidOperationException` with no inner exception, followed by an `IviCDriverException` whose `ErrorCode` is -200. Today the walk moves to the `InvalidOperationException`, finds no inner exception, and returns false. `GetErrorCodeFromException` yields 0 and `IsIviCDriverException` yields false. With the change, the aggregate's branches are searched in order, the second branch matches, the code is -200, and the exception counts as an IVI-C error. An aggregate whose first entry is itself the driver error gives the same result as today. That is because `InnerException` already pointed at that entry.

I could unwrap aggregates with `Flatten()` or `GetBaseException()`. `GetBaseException` stops at an aggregate that has more than one branch and returns the aggregate itself. `Flatten` merges nested aggregates, but then I would still have to walk each flattened entry's own chain, so it adds an allocation and saves no code. A plain loop over `InnerExceptions` that reuses the existing recursion is simpler. It searches each branch fully, including nested aggregates and ordinary inner chains, before it moves on. This gives a clear precedence rule. The outermost IVI-C exception still wins, as the existing comment promises. Among an aggregate's branches, the first branch that contains one wins. I update the comment to state this second rule so it stays true.

When the exception is an aggregate, I return from the loop directly and do not fall through to the `InnerException` check. That check would only revisit the first branch, which the loop has already searched. An empty aggregate has a null `InnerException` and no branches, so it returns false just as today. `InnerExceptions` never holds null entries, because the aggregate constructors reject them. For that reason the loop needs no null check. An `IviCDriverException` that is itself the outer exception is still caught by the first check before any aggregate handling, so that precedence does not change.

Nothing else in the file needs new code. The doc comments on the class and the private helper describe a walk of the InnerException chain, and those on `GetErrorCodeFromException` and `IsIviCDriverException` say nothing about aggregates. I adjust them to say that every branch of an aggregate is searched. Public names and signatures stay as they are. Callers keep passing an `Exception` and get an `int` or `bool` back. The only visible difference is that aggregates with a driver error outside the first branch now report that error instead of 0 and false. That is the point of the task.

A test should build an aggregate whose first branch is a non-driver exception and whose second is an `IviCDriverException`, and assert that the driver code is returned. It should also cover an aggregate with two driver exceptions in different branches and check that the first branch's code is used. A nested aggregate inside an ordinary exception's `InnerException` should still be found. A driver exception wrapping an aggregate should return the outer code. An empty aggregate should return 0.

@@ -5,12 +5,14 @@
 namespace NationalInstruments.InstrumentFramework.MICapabilities.Common
 {
     /// <summary>
-    /// Helpers that find an IVI-C driver exception in an exception's InnerException chain.
+    /// Helpers that find an IVI-C driver exception in an exception's InnerException chain, including every
+    /// branch of an <see cref="AggregateException"/>.
     /// </summary>
     public static class ExceptionExtensions
     {
         /// <summary>
         /// Searches an arbitrary <see cref="Exception"/> for an <see cref="IviCDriverException"/> and its error code.
+        /// All inner exceptions of an <see cref="AggregateException"/> are searched, not only the first one.
         /// </summary>
         /// <param name="e">The <see cref="Exception"/> to search.</param>
         /// <returns>The error code of the IVI-C error, or zero if not found.</returns>
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Determines if an <see cref="Exception"/> is an <see cref="IviCDriverException"/>.
+        /// Determines if an <see cref="Exception"/> is, or wraps, an <see cref="IviCDriverException"/>, including
+        /// inside any branch of an <see cref="AggregateException"/>.
         /// </summary>
         /// <param name="e">The <see cref="Exception"/> to search.</param>
         /// <returns>True if the exception is an IVI-C exception.</returns>
@@ -36,7 +39,9 @@
 
         /// <summary>
         /// Attempts to get an IVI-C driver exception from an arbitrary exception. This method will iterate the exception
-        /// and its inner exceptions until it can find an instance of <see cref="IviCDriverException"/>
+        /// and its inner exceptions until it can find an instance of <see cref="IviCDriverException"/>. For an
+        /// <see cref="AggregateException"/>, every entry of <see cref="AggregateException.InnerExceptions"/> is
+        /// searched in order, not only the first one exposed by <see cref="Exception.InnerException"/>.
         /// </summary>
         /// <param name="e">The exception to search.</param>
         /// <param name="iviException">The <see cref="IviCDriverException"/> if found, otherwise null.</param>
@@ -44,11 +49,27 @@
         private static bool TryGetIviCDriverException(this Exception e, out IviCDriverException? iviException)
         {
             // The first IVI-C exception found from the outermost inward wins, so an outer IVI-C
-            // code hides any nested one.
+            // code hides any nested one. Within an AggregateException the inner exceptions are
+            // searched in order, each one fully before the next, so the first branch holding an
+            // IVI-C exception wins.
             if (e is IviCDriverException)
             {
                 iviException = (IviCDriverException)e;
                 return true;
+            }
+
+            if (e is AggregateException aggregateException)
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    if (TryGetIviCDriverException(innerException, out iviException))
+                    {
+                        return true;
+                    }
+                }
+
+                iviException = null;
+                return false;
             }
 
             if (e.InnerException != null)
